The OEE calculation hides bad input. When a machine reports more running time than it had available, more rejects than products, or products with no production capacity, the factor is quietly forced to 100 or 0 and the percentage looks legitimate. Missing machine data and an empty interval also end in plain results with no explanation. Whoever investigates a suspicious OEE needs a diagnostic message saying which calculation and factor were affected, with what figures and why. Idle machines and mere rounding noise should not raise warnings, and the calculated percentages must stay exactly as they are.

The calculation is defensive in a way that destroys evidence. Fraccio returns 0 when the total or the part is zero or negative, and otherwise caps the quotient at 1 with Math.Min. That keeps every factor between 0 and 1, which is right for a percentage on a screen, but an honest 100 and a capped 104 come out identical. The same goes for a 0 that means nothing was produced and a 0 that means the capacity was never filled in.

Take a machine with TempsExecute 500, TempsDisponible 28800, DuracioTotal 28800, CapaitatProductiva 10, ProductesTotals 4000 and ProductesRebutjats 100. Running time is 30000 seconds against 28800 available, a ratio of about 1.0417. Today that gives Disponibilitat 100, Rendiment 80, Qualitat 97.5 and General 78, and nothing hints that the first figure is impossible. With the new lines the four numbers are the same, and a warning reads "OEE intern, disponibilitat: 30000 sobre 28800 (interval de 28800 s); el valor supera el total i el factor es limita a 100" when the internal calculation is the one requested.

Now set CapaitatProductiva to 0 and leave the rest. The theoretical production is 0, so Rendiment is 0 and so is General, although the machine made 4000 products. That result is kept, but a second warning says that 4000 products were compared against 0 and that there is no reference total. This is probably the most useful case in practice, because a zero OEE caused by a missing setting is easily mistaken for a stopped machine.

I don't want to put the messages inside Fraccio. It is a small static function that only sees two numbers, and a warning without the factor name would be of little use. A thin instance method, Factor, sits in front of it: it receives the calculation, the factor name and the two figures, decides whether something is inconsistent, and then returns whatever Fraccio returns. The arithmetic therefore stays in one place and the diagnostics cannot alter it. Throwing on inconsistent data would be the stricter option, but callers get a usable result today and have to keep getting one.

For the output I use Trace from the standard library. Nothing in these lines receives a logger, and adding a constructor parameter would touch every machine class that builds a CalculOEE. Exposing the warnings as a property on the class is tempting, but someone would have to read it, and machines that hold the object through ICalculOEE would not reach it without widening that interface. The remaining limitation is that the message cannot name the machine, since the lines I work with only carry figures; the values and the interval should help to match it. Whether a trace listener is configured in the deployed application still has to be checked.

The conditions need care so that the trace stays readable. An idle machine has zero running time and zero products, so a zero part must be silent even when the total is also zero; only a positive part without a total is suspicious. A negative part is always reported, which covers rejects exceeding total products. For the upper cap, a direct comparison of part and total would complain about floating-point residue when a machine runs the whole available time. Passing the quotient through Percentatge first means a warning appears only if the excess survives rounding to two decimals.

Two silent exits come before any factor. A null argument is replaced by an empty DadesCalculOEE in the constructor, which deserves a warning because the caller has failed to deliver something. An interval of zero or less returns a fresh ResultOEE, and there I prefer an informational message: a period that has not started is probably normal, yet the reader should know the figures were not computed.

Both public methods call the same Calcular, so it has no idea which of the two was requested. Transfer builds its calculators from both general and internal data, so that distinction matters when reading a trace. Each method now passes its own label, "general" or "intern", and the public signatures do not move. The label reflects the method that was called, not where the data came from.

A test should attach a listener and pin down the first example: the four percentages as above and exactly one warning, mentioning disponibilitat. Further cases worth having are zero capacity with products, rejects greater than the total, an idle machine with a valid interval that produces no warnings, and a ratio such as 1.00000001 that is capped silently. Null data and a zero interval should be covered too, checking that neither throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace IoT_Web.OEE
 {
@@ -7,6 +8,7 @@
     ///     L'OEE general i l'intern es calculen igual: el que els diferencia és el temps disponible
     ///     que la màquina hi aporta (ObtenirDadesOEE o ObtenirDadesOEEIntern).
     ///     Els resultats són percentatges de 0 a 100 arrodonits a dos decimals.
+    ///     Si les dades no quadren el resultat es limita igualment, però en queda un avís a la traça.
     /// </summary>
     public class CalculOEE : ICalculOEE
     {
@@ -16,6 +18,9 @@
 
         public CalculOEE(DadesCalculOEE dades)
         {
+            if (dades == null)
+                Trace.TraceWarning("OEE: no s'han rebut dades de la màquina; es calcula amb dades buides");
+
             _dades = dades ?? new DadesCalculOEE();
             Resultats = new ResultOEE();
         }
@@ -25,7 +30,7 @@
         /// </summary>
         public void CalcularOEE()
         {
-            Resultats = Calcular();
+            Resultats = Calcular("general");
         }
 
         /// <summary>
@@ -33,31 +38,59 @@
         /// </summary>
         public void CalcularOEEIntern()
         {
-            Resultats = Calcular();
+            Resultats = Calcular("intern");
         }
 
-        private ResultOEE Calcular()
+        private ResultOEE Calcular(string calcul)
         {
             var resultat = new ResultOEE();
 
             // Sense interval no hi ha res a calcular
-            if (_dades.DuracioTotal <= 0) return resultat;
+            if (_dades.DuracioTotal <= 0)
+            {
+                Trace.TraceInformation("OEE {0}: no es calcula, l'interval és de {1} s", calcul, _dades.DuracioTotal);
+                return resultat;
+            }
 
             // TempsDisponible i DuracioTotal són segons; TempsExecute són minuts
             var tempsFuncionament = _dades.TempsExecute * 60;
-            var disponibilitat = Fraccio(tempsFuncionament, _dades.TempsDisponible);
+            var disponibilitat = Factor(calcul, "disponibilitat", tempsFuncionament, _dades.TempsDisponible);
 
             // La capacitat productiva és en productes per minut
             var productesTeorics = _dades.TempsExecute * _dades.CapaitatProductiva;
-            var rendiment = Fraccio(_dades.ProductesTotals, productesTeorics);
+            var rendiment = Factor(calcul, "rendiment", _dades.ProductesTotals, productesTeorics);
 
-            var qualitat = Fraccio(_dades.ProductesTotals - _dades.ProductesRebutjats, _dades.ProductesTotals);
+            var qualitat = Factor(calcul, "qualitat",
+                _dades.ProductesTotals - _dades.ProductesRebutjats, _dades.ProductesTotals);
 
             resultat.Disponibilitat = Percentatge(disponibilitat);
             resultat.Rendiment = Percentatge(rendiment);
             resultat.Qualitat = Percentatge(qualitat);
             resultat.General = Percentatge(disponibilitat * rendiment * qualitat);
             return resultat;
+        }
+
+        /// <summary>
+        ///     Fracció d'un factor de l'OEE. Deixa un avís a la traça quan les dades no quadren
+        ///     i el valor s'ha de forçar a 0 o a 1; una màquina aturada (part 0) no és cap error.
+        /// </summary>
+        private double Factor(string calcul, string nom, double part, double total)
+        {
+            string motiu = null;
+
+            if (part < 0)
+                motiu = "el valor és negatiu i el factor queda a 0";
+            else if (part > 0 && total <= 0)
+                motiu = "no hi ha total de referència i el factor queda a 0";
+            // Es compara arrodonit per no avisar per errors de coma flotant
+            else if (total > 0 && Percentatge(part / total) > 100)
+                motiu = "el valor supera el total i el factor es limita a 100";
+
+            if (motiu != null)
+                Trace.TraceWarning("OEE {0}, {1}: {2} sobre {3} (interval de {4} s); {5}",
+                    calcul, nom, part, total, _dades.DuracioTotal, motiu);
+
+            return Fraccio(part, total);
         }
 
         /// <summary>
